A proof of delivery row only reports taps on its share icon. A tap on the safe-place photo or on the info icon does nothing, so a screen cannot open the photo at full size or explain why a proof is not there yet. Let whoever creates the row also ask, separately and optionally, to be told about taps on the photo and on the info icon, with the same position the share icon reports and the same handling of rows that have none. Creating a row with just the share callback must keep compiling and behave exactly as it does today.

The constructor takes the inflated row and a single callback, onShareClick, and the only Click subscription it makes is on ImgShareIcon. That handler reads BindingAdapterPosition when the tap arrives, drops the tap if it equals RecyclerView.NoPosition, and otherwise passes the position on. The photo and the info icon are exposed as properties, but nothing here listens to them. The gap matters because the adapter shows the info icon precisely when an error will not retry by itself, which is when a user is most likely to tap it looking for an explanation.

An adapter could subscribe to the two views itself through the properties. I don't like that route: each subscriber would have to repeat the tap-time position read and the NoPosition check, and a subscription made while binding would pile up another handler each time the row is reused. The constructor runs once per holder and already owns this rule for the share icon, so the new taps belong here too. I move the handler into a private method, ReportTaps, that takes a view and a callback, and all three views go through it. The position logic then exists once, and its comments about recycled holders and concatenated adapters stay true for every tap.

The two new callbacks are optional parameters after onShareClick, defaulting to null. The adapter creates the holder with the inflated view and OnShareClick, and that call still compiles and leaves both extras null. I prefer two separate callbacks to one that also says which view was tapped, because that would change the type of onShareClick and break the caller, and because a screen may well want one of the taps without the other.

The subtle part is what a subscription does besides reporting. On Android, attaching a click listener makes a view clickable, so it starts consuming touches and accessibility services present it as something to activate. Wiring the photo and the info icon unconditionally, with a null callback ignored at tap time, would therefore change rows whose creator never asked for it. So I call ReportTaps for those two only when their callback is non-null. The share icon is different: it is subscribed today even if onShareClick is null, and I keep it that way, with the null-conditional invoke moving into the shared method.

Take a row bound at position 2 and a creator that passes a photo callback. At present there is no way to pass one, and a tap on the photo reaches no handler of this class. With the change that tap calls the photo callback with 2, while a tap on the share icon still calls onShareClick with 2. If the item is being removed and the position is RecyclerView.NoPosition, which is -1, a share tap is dropped now, and photo and info taps will be dropped in the same way rather than handing -1 to code that probably uses it as an index.

The signature stays out of this. It is drawn in a WebView, which handles touch itself and does not dependably raise Click, so promising taps there through the same route would be misleading. A creator that opts in should also give the newly clickable view a spoken description, as the adapter already does for the share icon when it binds; that text depends on the row's content, so it doesn't belong in the constructor. The header comment and the class summary speak only of the share icon, so both need to mention the optional taps.

A test should pin down that a holder built with two arguments leaves the photo and the info icon without click listeners, provided the layout does not set any itself, and that each supplied callback fires only for its own view. It should also rebind one holder from position 0 to position 3 and check that a photo tap then reports 3, and check that an unbound holder reports nothing from any of the three views.

@@ -1,6 +1,7 @@
 /*
  * Holds one proof of delivery row. The constructor finds its views by resource ID, and a tap on
- * the share icon reports the row's current adapter position to the onShareClick callback.
+ * the share icon reports the row's current adapter position to the onShareClick callback. Taps on
+ * the safe-place photo and the info icon are reported the same way when a callback is given.
  */
 using System;
 using Android.Views;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A proof of delivery: the signature or safe-place photo, or why it is not there yet, with a
-    /// share icon.
+    /// share icon. The photo and the info icon can report taps too, if the creator of the row asks
+    /// for them.
     /// </summary>
     public class TrackAnItemResultProofViewHolder : RecyclerView.ViewHolder
     {
@@ -29,7 +31,16 @@
         public LinearLayout ImageLayout { get; }
         public ProgressBar LoadingIndicator { get; }
 
-        public TrackAnItemResultProofViewHolder(View itemView, Action<int> onShareClick) : base(itemView)
+        /// <summary>
+        /// Finds the row's views and wires its taps. Each callback gets the position the row holds
+        /// when it is tapped.
+        /// </summary>
+        /// <param name="itemView">The inflated row.</param>
+        /// <param name="onShareClick">Called for a tap on the share icon.</param>
+        /// <param name="onPhotoClick">Called for a tap on the safe-place photo, if given.</param>
+        /// <param name="onInfoClick">Called for a tap on the info icon, if given.</param>
+        public TrackAnItemResultProofViewHolder(View itemView, Action<int> onShareClick,
+            Action<int> onPhotoClick = null, Action<int> onInfoClick = null) : base(itemView)
         {
             tv_proofs_title = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_proofs_title);
             tv_proofs_text = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_proofs_text);
@@ -44,7 +55,25 @@
             NotReadyHolder = itemView.FindViewById<LinearLayout>(Resource.Id.ll_not_ready);
             ImageLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ll_image);
             LoadingIndicator = itemView.FindViewById<ProgressBar>(Resource.Id.progress_bar_loading);
-            ImgShareIcon.Click += (sender, e) =>
+            ReportTaps(ImgShareIcon, onShareClick);
+            // Subscribing to Click makes a view clickable, so the photo and the info icon are wired
+            // only for a creator that wants their taps.
+            if (onPhotoClick != null)
+            {
+                ReportTaps(image_view_safe_place, onPhotoClick);
+            }
+            if (onInfoClick != null)
+            {
+                ReportTaps(ImgInfoIcon, onInfoClick);
+            }
+        }
+
+        /// <summary>
+        /// Reports each tap on the view to the callback, with the row's current adapter position.
+        /// </summary>
+        private void ReportTaps(View view, Action<int> onClick)
+        {
+            view.Click += (sender, e) =>
             {
                 // The position is read at tap time, not at construction, so a recycled holder
                 // reports the row it now shows; it is NoPosition while the holder is unbound or
@@ -53,7 +82,7 @@
                 {
                     // BindingAdapterPosition counts within the adapter that bound this holder,
                     // which differs from the whole list's position when adapters are concatenated.
-                    onShareClick?.Invoke(BindingAdapterPosition);
+                    onClick?.Invoke(BindingAdapterPosition);
                 }
             };
         }
